In stage 4, a back press made after the stage is cleared can still push the fence fight forward, so the battle scene opens while the clear sequence is starting. Each further back press also starts the clear sequence again. Once the stage is cleared, back should begin the clear sequence exactly once and leave the fight alone, so the ending plays cleanly.

BackBtnAction treats clearing and the fight as two independent matters. When clear_flg is true it starts StageClear, but nothing stops the method there: it goes on through the intro check and into the chain on fence_up. StartCoroutine returns as soon as StageClear first yields, so the fight step runs in the same press. Nothing records that StageClear has already been started either, so every later press that finds clear_flg still true starts one more.

Take fence_up at 1 and clear_flg true, which probably happens when the player taps the fence and then finishes the repair before pressing back. Today the first press starts StageClear, moves fence_up to 2, activates st04_battle and calls UpscreenClose. A second press starts StageClear again and, as the comment on the chain says, goes on to the zombie entrance. With the new lines the first press starts StageClear and fence_up stays at 1, with st04_battle untouched. The second press starts nothing here. With clear_flg false and fence_up at 1, the press still goes to 2 and opens the battle scene as it does now.

I make clearing the first branch of the existing chain instead of returning early from the top of the method. The chain already expresses that one press does one thing, and clearing is simply the outcome that outranks the others. An early return where the check stands now would also skip the intro block, which I have no reason to touch. Resetting clear_flg after the first press would stop the repeats, but it would let the next press fall back into the fight, and other code probably reads that flag. A separate private flag, clear_started_flg, keeps the two facts apart: the stage is cleared, and the ending has begun.

One ordering detail shifts. The intro block now runs before StageClear starts, where it used to run after. That only matters if the very first back press is also the clearing one, which seems unlikely, and in that case it is the better order: the top toolbar is switched on first, and whatever StageClear does to the screen comes last. base.BackBtnAction still runs on every press, cleared or not. The new flag is never reset, which is fine as long as a replay builds a fresh manager; that is probably so, but it is worth checking.

A test should set clear_flg with fence_up at 1, press back twice, and pin down that StageClear starts once, fence_up is still 1 and st04_battle stays inactive. It should do the same with fence_up at 0, where only the repeated start is at stake. A last case with clear_flg false should confirm that a press at 1 still moves to 2 and shows the battle scene.

@@ -13,6 +13,11 @@
 {
     bool intro_flg;
 
+    /// <summary>
+    /// Set when a back press has started StageClear, so that later presses do not start it again.
+    /// </summary>
+    bool clear_started_flg;
+
     public GameObject fire_obj;
 
     /// <summary>
@@ -149,21 +154,26 @@
     public override void BackBtnAction()
     {
         base.BackBtnAction();
-        if (clear_flg == true)
-        {
-            StartCoroutine(StageClear());
-        }
-
         if (!intro_flg)
         {
             intro_flg = true;
             ui.tool.top.obj.SetActive(true);
         }
 
-        // This else-if chain moves one step per back press. At 1, this press shows the battle
-        // scene, closes the up-screen and item menu and hides the top toolbar; the zombie entrance
-        // waits for the next press.
-        if (fence_up == 1)
+        // A cleared stage comes first: the clear sequence starts once, and no press after the
+        // clear moves the fight on, even if the fence has already armed it.
+        // Otherwise this else-if chain moves one step per back press. At 1, this press shows the
+        // battle scene, closes the up-screen and item menu and hides the top toolbar; the zombie
+        // entrance waits for the next press.
+        if (clear_flg == true)
+        {
+            if (!clear_started_flg)
+            {
+                clear_started_flg = true;
+                StartCoroutine(StageClear());
+            }
+        }
+        else if (fence_up == 1)
         {
             fence_up++;
             st04_battle.SetActive(true);
